The ChatGPT detection test leaves its MyChatGPT.exe program, and the .ran file it writes, under LocalAppData, Programs, ChatGPT. Its cleanup only handles the environment variable and the registry keys. Later tests are supposed to start with no ChatGPT sources, but the file search would still find this program. The cleanup should remove it too.

The detection test adds ChatGPT sources one after another. Its finally block clears START_APPS_FILE and deletes the App Paths and uninstall keys, and the header comment says the tests that follow start with no ChatGPT sources. One source is left behind. The test creates MyChatGPT.exe in a real folder, LocalAppData, then Programs, ChatGPT, x64, and the Abrir ChatGPT click makes that script write MyChatGPT.exe.ran next to it. Unlike the other programs, this one is not in a throwaway Wizard.NewFolder() folder. Nothing deletes it, so the next time the wizard detects, the app files source wins. A later run of this same test would also fail at its first assertion, since the wizard would find the app files instead of reporting "Não encontramos uma instalação do ChatGPT."

The fix is to compute that folder once, before the try, and delete it in the finally next to the registry cleanup. Then it is cleaned up even when an assertion fails partway. If I only deleted MyChatGPT.exe and its .ran file, an empty ChatGPT and x64 folder would remain, and the file search might still react to it. Deleting the whole ChatGPT folder under Programs is what "no ChatGPT sources" calls for, and the test is what created it. The program line builds its path from the same variable, so the two paths cannot drift apart.

Directory.Delete with recursive true throws if the folder is missing. That happens when the test fails before the program is created, so the delete goes behind Directory.Exists. That matches how DeleteSubKeyTree is called with false for keys that are already gone. The finally comment, which lists what is cleared, has to mention the folder as well.

Before the change, after a full run, LocalAppData/Programs/ChatGPT/x64 still holds MyChatGPT.exe and MyChatGPT.exe.ran, so detection reports arquivos do aplicativo. After the change that folder no longer exists once the test ends, and a fresh wizard with no other sources shows "Não encontramos uma instalação do ChatGPT." again.

@@ -52,6 +52,9 @@
 
         // App list file that START_APPS_FILE will point to once the last source is tried.
         var startApps = Path.Combine(Wizard.NewFolder(), "start-apps.txt");
+        // Folder of the app files source. It is a real folder under LocalAppData, not a throwaway
+        // one, so finally removes it.
+        var appFiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ChatGPT");
         try
         {
             // Sources are added from the lowest ranked to the highest, so each recheck shows that
@@ -79,7 +82,7 @@
 
             // A program named MyChatGPT.exe under LocalAppData, Programs, ChatGPT, x64 is found by
             // the file search and outranks both registry sources.
-            var known = Program(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ChatGPT", "x64"), "MyChatGPT.exe");
+            var known = Program(Path.Combine(appFiles, "x64"), "MyChatGPT.exe");
             wizard.Click("Verificar novamente");
             Assert.Contains("Encontrado por arquivos do aplicativo. Versão detectada: não informada.", wizard.Page);
 
@@ -105,11 +108,17 @@
         }
         finally
         {
-            // Clears the app list variable and both test keys; DeleteSubKeyTree with false doesn't
-            // throw when a key is already gone.
+            // Clears the app list variable, both test keys and the app files folder;
+            // DeleteSubKeyTree with false doesn't throw when a key is already gone.
             Environment.SetEnvironmentVariable("START_APPS_FILE", null);
             Registry.CurrentUser.DeleteSubKeyTree(AppPathKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            // The program and its .ran file go with the folder, so the file search finds nothing
+            // in the tests that follow; the folder is missing if the test failed before creating it.
+            if (Directory.Exists(appFiles))
+            {
+                Directory.Delete(appFiles, true);
+            }
         }
     }
 
